The menu preview already has a Celebrate state and its animator parameter, but nothing can ever set IsCelebrate, so the preview can never celebrate. The bag menu needs a way to ask for one celebration that cuts short a reload or punch, stops the walk while it plays and brings it back afterwards. If the animation never reaches its end, the preview must still return to idle after a few seconds. Separately, hiding the preview in the middle of an action can leave it stuck when it is shown again. It should always come back from a clean idle state.

The preview runs a small state machine in Update. Two timers in UpdateCheckChangeAnimator raise requests. The hand timer sets IsBeat or IsReload depending on the bag tab, and the foot timer flips IsMove on the animator. The Idle case turns a pending request into an animator bool and moves to the matching state. The Reload, Beat and Celebrate cases wait until layer 1 reports the named state with normalizedTime above 1, then drop back to Idle.

Celebrate is wired all the way through this. Idle checks IsCelebrate first, Reload bails out on IsCelebrate, and the Celebrate case waits for "Celebrate" to finish. But IsCelebrate is private and no line ever assigns true to it. The state is dead code, and the bag menu has no way to make the model react. The fix has to start with a public way to request a celebration.

I add a public PlayCelebrate that only raises IsCelebrate, matching how the timers only raise IsReload and IsBeat. Update stays the single place outside OnEnable that touches the state. I also add a read-only IsCelebrating so the menu can avoid stacking requests or delay its own feedback. A request made while a celebration is already pending or running just sets a flag that is already true, so it merges into the current celebration. Nothing queues.

The transitions into Celebrate are uneven today. From Reload, IsCelebrate clears the reload and returns to Idle, and Idle starts the celebration only on the next frame. The Beat case does not look at IsCelebrate at all, so a request made on the BeatArm tab waits for the punch to end. I move the entry into a private StartCelebrate. It clears IsReload and IsBeat on both the script and the animator, sets IsCelebrate, arms a fallback timer and switches to Celebrate. Idle, Reload and Beat all call it directly, so any of them starts celebrating on the same frame.

The Reload check splits in two. IsCelebrate is tested first, and the gun change or tab switch keeps its old exit to Idle. The comment that listed "开心" as one of the reasons is corrected. In Beat, the second check becomes an else-if. Both branches already did the same three assignments, so this changes nothing, but it keeps one exit per frame.

Walking needs care. If IsMove is true when the celebration starts, the legs would keep walking under a celebration pose. StartCelebrate records IsMove in IsMoveBeforeCelebrate and turns the walk off. EndCelebrate clears IsCelebrate, turns the walk back on if it was on, and returns to Idle.

The timers also must not run during the celebration. Otherwise the foot timer could switch the walk back on halfway through, and a pending IsReload would fire the moment Idle is reached. UpdateCheckChangeAnimator now returns early while StateType is Celebrate, so both timers pause.

When the celebration ends, I use Mathf.Max to lift the hand timer to at least 5 seconds. The next reload or punch then does not follow the celebration at once. A timer that still has more time left, such as the first 6-second wait after enabling, keeps its value.

The end condition uses the same normalizedTime check as before, plus a fallback. If the controller has no transition into "Celebrate" for some GunType, or the state is named differently on layer 1, the state would otherwise never end. That would freeze both timers forever because of the early return. TempCelebrateTime counts down from CelebrateMaxTime, 4 seconds, with DataManager.UnscaledDeltaTime, the same clock the other timers use. When it reaches zero, EndCelebrate runs anyway. I chose a timeout over checking for the animator state up front because the normalizedTime check already waits on the animator. A timeout covers every way the animator can fail to get there.

The second problem is in OnEnable. It only resets the two timers. By default, an Animator whose GameObject is deactivated resets its parameters, so IsReload, IsBeat, IsMove and GunType probably return to their defaults. StateType, IsMove and the other script flags survive.

Take the gun at index 4, hidden mid-reload. StateType stays Reload, but the animator's IsReload is now false, so "Reload2" is never reached. CurReloadGunI still equals SaveEquipGunI and the tab is still Gun, so the state never leaves Reload. Every later IsReload from the hand timer is ignored, because only Idle acts on it. GunType also reads 0 again, so any reload that did start would pick the wrong animation. The foot timer flips IsMove from a stale true, so the first flip stops a walk that is not playing.

Under the new lines, OnEnable first calls ResetAnimatorState. It clears every script flag, sets StateType to Idle, sets all four bools false on the animator, and calls CheckCurShowGunType. That puts GunType back to 2 for gun 4. After 6 seconds "Reload2" plays, and after 9 seconds the walk starts, the same schedule as a fresh preview. A celebration requested while the preview was hidden is dropped by this reset, which fits a preview nobody saw.

ResetAnimatorState has to tolerate a missing animator. The scene setup adds the component with AddComponent and assigns ThisAnimator afterwards, and AddComponent runs OnEnable right away. So the animator part is skipped when ThisAnimator is null, and the script flags are still reset. The explicit SetBool calls also matter when only this component is disabled while the Animator keeps running with its old parameters.

Nothing callers rely on changes. ChangeWeaponModel is untouched, the public fields keep their names, and the timer schedule is the same whenever no celebration is requested. The existing preview behaviour should be unchanged: reload on the Gun tab, walk, and a punch with gloves on the BeatArm tab.

New tests should cover several cases. A celebration requested during a reload should make layer 1 reach "Celebrate" and switch IsMove off while it plays. Afterwards IsMove should come back, and no reload should start within 5 seconds. A controller without a reachable "Celebrate" state should return to Idle after about 4 seconds. Disabling and re-enabling the preview mid-reload should give "Reload2" again 6 seconds after enabling, with gun 4 shown.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Rotating menu preview of the player that cycles reload or punch, and walk, animations on
-/// timers.
+/// timers, and celebrates once whenever the menu asks for it.
 /// </summary>
 public class PlayerModel : MonoBehaviour
 {
@@ -23,6 +23,20 @@
     private bool IsBeat;
     //庆祝的状态 //Celebrate state
     private bool IsCelebrate;
+    //庆祝前是否在走路 //Whether walking before celebrating
+    private bool IsMoveBeforeCelebrate;
+    //庆祝的保底剩余时间 //Remaining fallback time of the celebration
+    private float TempCelebrateTime;
+    //庆祝最长持续时间 //Longest time a celebration may last
+    private const float CelebrateMaxTime = 4f;
+
+    /// <summary>
+    /// 是否正在庆祝或等待庆祝 //Whether celebrating or waiting to celebrate
+    /// </summary>
+    public bool IsCelebrating
+    {
+        get { return IsCelebrate; }
+    }
 
     //当前展示枪支的类别 //The current show gun category
     private int CurShowGunType;
@@ -58,6 +72,8 @@
 
     private void OnEnable()
     {
+        //重新显示时从站立开始 //Start again from the stand state when shown
+        ResetAnimatorState();
         // First idle actions come after 6 and 9 seconds, then repeat every 5 and 10 seconds, as
         // set in UpdateCheckChangeAnimator.
         TempChangeHandAnimatorTime = 6f;
@@ -79,8 +95,7 @@
                 //开心动作
                 if (IsCelebrate)
                 {
-                    ThisAnimator.SetBool("IsCelebrate", true);
-                    StateType = StateTypeEnum.Celebrate;
+                    StartCelebrate();
                 }
                 //击打的动作
                 else if (IsBeat)
@@ -100,10 +115,14 @@
 
             //换弹的状态
             case StateTypeEnum.Reload:
-                //枪器切换或右边菜单切换或开心的时候
-                if (CurReloadGunI != (int)DataManager.Self.SaveEquipGunI
-                    || BagPanel.Self.CurBagPanelTitleEnum == BagPanelTitleEnum.BeatArm
-                    || IsCelebrate)
+                //开心的时候直接开始庆祝 //Start celebrating straight away when happy
+                if (IsCelebrate)
+                {
+                    StartCelebrate();
+                }
+                //枪器切换或右边菜单切换的时候
+                else if (CurReloadGunI != (int)DataManager.Self.SaveEquipGunI
+                    || BagPanel.Self.CurBagPanelTitleEnum == BagPanelTitleEnum.BeatArm)
                 {
                     ThisAnimator.SetBool("IsReload", false);
                     IsReload = false;
@@ -119,14 +138,19 @@
                 break;
             //击打的状态
             case StateTypeEnum.Beat:
+                //开心的时候直接开始庆祝 //Start celebrating straight away when happy
+                if (IsCelebrate)
+                {
+                    StartCelebrate();
+                }
                 //其他状态
-                if (BagPanel.Self.CurBagPanelTitleEnum != BagPanelTitleEnum.BeatArm)
+                else if (BagPanel.Self.CurBagPanelTitleEnum != BagPanelTitleEnum.BeatArm)
                 {
                     IsBeat = false;
                     ThisAnimator.SetBool("IsBeat", false);
                     StateType = StateTypeEnum.Idle;
                 }
-                if (CurAnimatorStateInfo.normalizedTime > 1.0f && CurAnimatorStateInfo.IsName("Beat"))
+                else if (CurAnimatorStateInfo.normalizedTime > 1.0f && CurAnimatorStateInfo.IsName("Beat"))
                 {
                     IsBeat = false;
                     ThisAnimator.SetBool("IsBeat", false);
@@ -136,14 +160,26 @@
 
             //开心的状态
             case StateTypeEnum.Celebrate:
-                if (CurAnimatorStateInfo.normalizedTime > 1.0f && CurAnimatorStateInfo.IsName("Celebrate"))
-                {
-                    ThisAnimator.SetBool("IsCelebrate", false);
-                    IsCelebrate = false;
-                    StateType = StateTypeEnum.Idle;
-                }
-                break;
-        }
+                //动画没有播放到庆祝时也要按时结束 //End on time even if the animation never reaches Celebrate
+                TempCelebrateTime -= DataManager.UnscaledDeltaTime;
+                if ((CurAnimatorStateInfo.normalizedTime > 1.0f && CurAnimatorStateInfo.IsName("Celebrate"))
+                    || TempCelebrateTime <= 0f)
+                {
+                    EndCelebrate();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 播放一次庆祝动画 //Play the celebrate animation once
+    /// </summary>
+    public void PlayCelebrate()
+    {
+        // Only raises the request; Update starts it and cuts short a reload or punch. A request
+        // while one celebration is pending or running joins that celebration, and one made
+        // while the preview is hidden is cleared when it is shown again.
+        IsCelebrate = true;
     }
 
     /// <summary>
@@ -221,6 +257,11 @@
     /// </summary>
     private void UpdateCheckChangeAnimator()
     {
+        //庆祝时暂停其他动作的计时 //Pause the other timers while celebrating
+        if (StateType == StateTypeEnum.Celebrate)
+        {
+            return;
+        }
         //更新手部动画 //Update hand animation
         TempChangeHandAnimatorTime -= DataManager.UnscaledDeltaTime;
         TempChangeFootAnimatorTime -= DataManager.UnscaledDeltaTime;
@@ -255,6 +296,74 @@
         }
     }
 
+    /// <summary>
+    /// 开始庆祝 //Start celebrating
+    /// </summary>
+    private void StartCelebrate()
+    {
+        //打断换弹和击打 //Interrupt reload and beat
+        ThisAnimator.SetBool("IsReload", false);
+        ThisAnimator.SetBool("IsBeat", false);
+        IsReload = false;
+        IsBeat = false;
+        //庆祝时停下脚步 //Stop walking while celebrating
+        IsMoveBeforeCelebrate = IsMove;
+        if (IsMove)
+        {
+            ThisAnimator.SetBool("IsMove", false);
+            IsMove = false;
+        }
+        ThisAnimator.SetBool("IsCelebrate", true);
+        IsCelebrate = true;
+        TempCelebrateTime = CelebrateMaxTime;
+        StateType = StateTypeEnum.Celebrate;
+    }
+
+    /// <summary>
+    /// 结束庆祝 //End celebrating
+    /// </summary>
+    private void EndCelebrate()
+    {
+        ThisAnimator.SetBool("IsCelebrate", false);
+        IsCelebrate = false;
+        //恢复庆祝前的脚步 //Restore the steps from before celebrating
+        if (IsMoveBeforeCelebrate)
+        {
+            ThisAnimator.SetBool("IsMove", true);
+            IsMove = true;
+        }
+        IsMoveBeforeCelebrate = false;
+        //庆祝后稍等再做手部动作 //Wait a little before the next hand action
+        TempChangeHandAnimatorTime = Mathf.Max(TempChangeHandAnimatorTime, 5f);
+        StateType = StateTypeEnum.Idle;
+    }
+
+    /// <summary>
+    /// 回到站立状态 //Return to the stand state
+    /// </summary>
+    private void ResetAnimatorState()
+    {
+        //动画机在隐藏时会重置参数,这里让脚本状态与其一致
+        //The animator resets its parameters while hidden, so the script state is matched to it
+        IsMove = false;
+        IsReload = false;
+        IsBeat = false;
+        IsCelebrate = false;
+        IsMoveBeforeCelebrate = false;
+        TempCelebrateTime = 0f;
+        StateType = StateTypeEnum.Idle;
+        //动画机可能在添加组件之后才被赋值 //The animator may be assigned only after the component is added
+        if (ThisAnimator == null)
+        {
+            return;
+        }
+        ThisAnimator.SetBool("IsMove", false);
+        ThisAnimator.SetBool("IsReload", false);
+        ThisAnimator.SetBool("IsBeat", false);
+        ThisAnimator.SetBool("IsCelebrate", false);
+        CheckCurShowGunType();
+    }
+
     //武器模型类
     [System.Serializable]
     public class GunModelClass
